A login bonus slot can be claimed twice. Until the server answers, nothing records that a claim for that slot is already on its way, so a quick second tap sends the same claim again. The second answer is then probably a failure, and the player sees an error box for a bonus they have just received.

While a claim is unanswered, a repeat for the same slot should be turned down quietly, returning false. Other slots must stay claimable, any answer must allow a retry, and a lost answer must not block the slot for more than ten seconds.

GetLoginBonus decides whether to send on two things: the progress number lies between 1 and 6, and the slot's state is 0. The state only becomes 1 when the result listener handles a successful answer. Between the send and that answer the slot looks exactly as it did before the first claim, so both checks pass again and a second packet goes out.

The consequence shows up in the listener. Any result other than ENUM_GetLoginBonusRs_Success goes into the error branch, which builds a text for the player. The server presumably grants the first claim and rejects the duplicate, so the player would see the reward marked as got and then an error for the same slot. The method also sends without showing the waiting overlay, as its own comment says, so nothing at this level holds back a second tap.

Take slot 3 with its state at 0. Today GetLoginBonus(3) returns true and sends, and a second GetLoginBonus(3) 0.3 seconds later also returns true and sends if no answer has come in between. With the new check, suppose the first call happens at 100.0 seconds on the realtime clock. It sends and stores 110.0 for index 2. The second call at 100.3 finds 100.3 below 110.0 and returns false without sending. A call for slot 4 at 100.4 reads its own entry, which is 0, and goes out as it does today.

I considered setting the slot's state to 1 as soon as the claim is sent. That would block the repeat, but it would record a bonus as taken before the server agrees, and every failure would need the value rolled back. Other screens probably read that state too. A separate record of waiting claims keeps the role data meaning what it means now. Showing the waiting overlay from here is the other obvious idea, but the caller may already do that, and I would rather not change what appears on screen.

The record is kept per slot, not as a single flag for the whole class. Claiming two different slots in quick succession is legitimate today, and one flag would refuse the second of them. An array of six floats indexed by progress - 1 follows the convention the state check already uses. Zero doubles as the free value, because the realtime clock is never below zero, so the array needs no setup beyond its default contents.

An answer can get lost, for example when the connection drops after the send. A plain boolean would then keep the slot closed until the game restarts, which is worse than the duplicate. Storing an end time solves that: at exactly 110.0 the comparison 110.0 < 110.0 is false and the claim may go out again. Ten seconds is my judgement of a wait that outlasts a slow answer without stranding the player, and it sits in a named constant so it is easy to adjust. I use Time.realtimeSinceStartup because it does not depend on the game's time scale. If an answer takes longer than ten seconds and the player retries, a duplicate is still possible, which I accept.

The release belongs in the listener ahead of the success test, so that a failed claim frees its slot as well and the player can try again straight away. The one uncertainty is whether the server fills iProgress on a failure, and that still has to be checked. If it arrives as 0, indexing with it would read position -1 and throw. So a number outside 1 to 6 releases every waiting slot instead. At worst that allows a repeat on another slot, which is no worse than today, and it never leaves a slot closed for lack of a name.

The same range question now comes up in two places, the claim and the release, so I give it one small helper. The range itself does not move: 0 and 7 still get the existing debug message and false, and 1 through 6 still pass.

The order inside GetLoginBonus matters. The waiting check comes after the existing refusals, so calls that are refused today take the same path with the same messages, including an existing test that expects false for slot 1. The end time is stored only after the send returns, so an exception while sending does not close the slot. The new refusal shows no debug box, because a double tap is ordinary player behaviour and not a wrong argument. GUILoginReward already branches on the returned bool, passing m_rewardIndex + 1, so a false result fits the contract it has.

A test should pin down that two immediate claims for one open slot give true then false with a single packet sent, and that a different slot is still accepted in between. It should also cover a failed answer reopening the slot at once, an answer with iProgress 0 releasing all slots without throwing, and a claim being accepted again once ten seconds pass unanswered. The descriptive comments on the file and the method need to mention the new refusal, since they list the conditions for sending.

@@ -1,8 +1,10 @@
 /*
  * Claims a login bonus for one progress slot and applies the server's answer. GetLoginBonus
  * accepts progress 1 to 6, and only when the role's loginBonusData.state entry at progress - 1 is
- * 0. The result listener closes the waiting overlay and shows an error text on failure. On success
- * it sets that state entry to 1 and marks the reward got in GUILoginReward with iCount.
+ * 0 and no earlier claim for the same slot is still waiting for its answer. The result listener
+ * ends that wait, closes the waiting overlay and shows an error text on failure. On success it
+ * sets that state entry to 1 and marks the reward got in GUILoginReward with iCount. A claim that
+ * never gets an answer stops blocking its slot after CLAIM_HOLD_SECONDS.
  */
 using UnityEngine;
 using GameFramework;
@@ -25,6 +27,17 @@
 
 public class JsonSlot_LoginBonus : BaseHandler
 {
+	private const int MAX_PROGRESS = 6;
+	/// <summary>
+	/// How long a claim without an answer keeps its slot closed, in seconds.
+	/// </summary>
+	private const float CLAIM_HOLD_SECONDS = 10.0f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup until which each slot waits for its answer, indexed by
+	/// progress - 1. 0 means that no claim is waiting.
+	/// </summary>
+	static private float[] m_claimHoldUntil = new float[MAX_PROGRESS];
+
 	public JsonSlot_LoginBonus(NetGameApplication gameApplication) : base(gameApplication){}
 
 	protected override void initServerHandler()
@@ -36,6 +49,9 @@
 	{
 		JSONPG_StoC_GetLoginBonusResult jSONPG_StoC_GetLoginBonusResult = data as JSONPG_StoC_GetLoginBonusResult;
 		Singleton<GUIWaitServerResponse>.instance.CloseEX();
+		// Any answer ends the wait, so a failed claim can be tried again at once.
+		_ReleaseClaim(jSONPG_StoC_GetLoginBonusResult.iProgress);
+
 		if (jSONPG_StoC_GetLoginBonusResult.emResult != ENUM_GetLoginBonusResult.ENUM_GetLoginBonusRs_Success)
 		{
 			string info = "";
@@ -69,8 +85,10 @@
 	static public bool GetLoginBonus(int progress)
 	{	
 		// Returns false with a debug message for progress outside 1 to 6, or when the slot's state
-		// is not 0. Otherwise it sends the claim without showing the waiting overlay.
-		if (progress < 1 || progress > 6)
+		// is not 0. Returns false without a message while an earlier claim for the same slot is
+		// still waiting for its answer. Otherwise it sends the claim without showing the waiting
+		// overlay.
+		if (!_IsValidProgress(progress))
 		{
 			Singleton<GUIMessageBox>.instance.DebugShow("進度不正確", "JSONPG_CtoS_GetLoginBonus Failed!", ENUM_MessageBoxType.OK);
 			return false;
@@ -83,11 +101,39 @@
 			return false;
 		}
 
+		// The state stays 0 until the answer arrives, so a quick second tap has to be stopped here.
+		if (Time.realtimeSinceStartup < m_claimHoldUntil[progress-1])
+		{
+			return false;
+		}
+
 		JSONPG_CtoS_GetLoginBonus Packet = new JSONPG_CtoS_GetLoginBonus();
 		Packet.iProgress = progress;
 		SwdServerService.send(Packet);
+		m_claimHoldUntil[progress-1] = Time.realtimeSinceStartup + CLAIM_HOLD_SECONDS;
 
 		return true;
 
 	}
+
+	static private bool _IsValidProgress(int progress)
+	{
+		return progress >= 1 && progress <= MAX_PROGRESS;
+	}
+
+	static private void _ReleaseClaim(int progress)
+	{
+		if (_IsValidProgress(progress))
+		{
+			m_claimHoldUntil[progress-1] = 0.0f;
+			return;
+		}
+
+		// The answer names no valid slot, so it is unknown which claim it belongs to. Release
+		// them all rather than keep one closed.
+		for (int i = 0; i < m_claimHoldUntil.Length; i++)
+		{
+			m_claimHoldUntil[i] = 0.0f;
+		}
+	}
 }
